The standalone component tests mostly check a single state: an owner already destroyed, one offset with children included, one screen size, a frame time range that only grows, one build text. A component that reads its input once, or never lets go of an old value, would pass. We want them to cover what follows a later change as well: listed objects surviving while their owner lives, a different offset without children, a resized screen, slow frames ageing out, a new frame rate, and build text that is replaced or switched off. All existing checks must stay.

The components tested here live through many frames, yet most of the checks look at one moment. The header describes objects destroyed with an owner, queue offsets on enable, a published aspect and the labels of two displays, and for nearly all of these the interesting mistakes appear only when something changes afterwards. I want each of those behaviours followed through one later change.

The aspect check shows the gap most clearly. It runs one frame and expects 1920f / 1080f, about 1.7778. A component that computes the aspect once when it starts and publishes that same number for ever satisfies it. If I then set the screen to 1024 by 768 and run another frame, the expected value is about 1.3333, and the stale component still gives 1.7778 and fails at four decimal places.

I extend that test in place instead of writing a second one, because the first assertion is a useful precondition: the float holds the old aspect just before the resize. The width and height both change, so a component that picks up only one of them fails too. This relies on the host deriving the camera aspect from the current screen size, which the existing check suggests but which still has to be checked for a camera that already exists.

For AutoCleanup, the present assertions say that the helper and the material are gone and the list is empty. They say nothing about timing or about scope. An implementation that destroys whatever is in its list on the next frame, owner or no owner, ends in exactly the same state.

The new case therefore runs a frame while the owner is alive and asserts that the listed object still exists and is still in the list. Only then does it destroy the owner and run another frame. A second object that nobody adds to the list has to survive, which pins that the cleanup works from its list and not from everything in the scene. Comparison with null is the right probe, since the existing test already relies on destroyed objects comparing equal to null.

The render queue assertions expect 2990 on both the root and the child, with m_EffectChildren set. Two things stay open there. Nothing proves that the flag matters, because a component that always touches children gives the same 2990. Nothing proves either that the offset is read again on a later enable, because it is the same value each time.

I cover both in one scenario with the flag set to false. With a shader queue of 3000 and an offset of -10, the root reads 2990 after the first enable. After a disable, a new offset of 5 and another enable, it must read 3005. An offset stacked on the previous value would give 2995, and one remembered from the first enable would give 2990, so the number separates the possible faults.

For the child I record its queue before the first enable and compare with that at the end. Writing 3000 directly would also claim that a fresh material reports the queue of its shader, which is a property of the host and not of this component. The recorded value keeps the assertion about the flag alone. The setup repeats what the neighbouring case needs, but with only two users I prefer a readable scenario to a shared helper with parameters.

The fps range check ends at "(62ms - 500ms)", so it shows that extremes enter the range. It does not show that a high one leaves. A display that keeps the largest frame time ever seen would pass it, and after one long hitch its range would be useless for the rest of the session.

To pin that, I place a 500 ms frame second, fill the history of 256 samples with 125 ms frames, and assert that the high end is still 500ms. Another 264 frames of 125 ms must then give "(125ms - 125ms)". A display that never drops its peak still reads 500ms at the upper end. The low end matters as well, because the first frame counts as 0 and has to age out in the same way.

The number 264 is deliberate. Replacing every sample takes 256 frames, and the label is probably refreshed at intervals and not on every frame, so checking exactly at 256 might read slightly old text. Eight extra frames at 0.125 s are a full second, which should be ample. I leave the refresh interval itself unasserted, as it is not what this case is about.

The same reasoning applies to the frame rate. Eight frames of 0.125 s should read 8.00fps, and after 264 frames of 0.25 s the label should start with 4.00fps and carry a frame time of 250ms. Running long enough to turn over the whole history makes the expectation independent of whether the average covers a short window or all the samples. A display that averages since start would still be pulled above 4.00 by the early fast frames, so it fails.

The build info check draws one frame and compares the whole label list with "1.4.2 (310)". I add a case that draws that text, replaces it with "1.4.3 (311)" and expects the new string to be the only label, so neither a cached text nor a second label gets through. Deactivating the object and running one more frame must then leave the list empty. That assumes the host starts each frame with no labels, which the single-label expectation after a replaced text needs as well.

I stay with calls this class uses already, namely SetActive, SetField, RunFrames and Object.Destroy, so no import or host support should be needed. The existing assertions keep their values. The header comment gains a sentence about the later changes, since it is where a reader learns what the class covers. Palette indexing is left as it is, because a lookup has no running state to follow. If one of the new cases fails, the component or the host deserves a look before the expected value does.

@@ -2,7 +2,9 @@
  * Tests standalone components, each on a fresh object in a reset host: palette indexing, objects
  * destroyed along with an AutoCleanup owner, render queue offsets on enable, the camera aspect
  * published as a global shader float, and the labels drawn by the fps and build info displays.
- * Frames are advanced through the host, some with a fixed frame time.
+ * Frames are advanced through the host, some with a fixed frame time. The components that keep
+ * running are also followed through a later change: an owner going away, another offset, a resized
+ * screen, another frame rate or another text.
  */
 using System;
 using System.Reflection;
@@ -64,6 +66,28 @@
         }
 
         [Fact]
+        public void AutoCleanupLeavesObjectsAloneWhileItsOwnerLives()
+        {
+            var owner = new GameObject("Owner");
+            var cleanup = owner.AddComponent<AutoCleanup>();
+            var listed = new GameObject("Listed");
+            var unlisted = new GameObject("Unlisted");
+            cleanup.objects.Add(listed);
+
+            // A frame passes with the owner alive, so nothing is cleaned up yet.
+            UnityHost.RunFrames(1);
+            Assert.True(listed != null);
+            Assert.Single(cleanup.objects);
+
+            Object.Destroy(owner);
+            UnityHost.RunFrames(1);
+
+            // Only the object on the list goes with the owner.
+            Assert.True(listed == null);
+            Assert.True(unlisted != null);
+        }
+
+        [Fact]
         public void RenderLayerOffsetStartsFromTheShaderQueueOnEachEnable()
         {
             var shader = new Shader { renderQueue = 3000 };
@@ -91,6 +115,33 @@
         }
 
         [Fact]
+        public void RenderLayerOffsetTakesANewOffsetAndLeavesChildrenAloneWhenNotSet()
+        {
+            var shader = new Shader { renderQueue = 3000 };
+            var root = new GameObject("Root");
+            root.SetActive(false);
+            root.AddComponent<MeshRenderer>().sharedMaterial = new Material(shader);
+            var child = new GameObject("Child");
+            child.transform.SetParent(root.transform);
+            child.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(shader);
+            var offset = root.AddComponent<RenderLayerOffset>();
+            SetField(offset, "m_LayerOffset", -10);
+            SetField(offset, "m_EffectChildren", false);
+            int childQueue = child.GetComponent<SkinnedMeshRenderer>().materials[0].renderQueue;
+
+            root.SetActive(true);
+            Assert.Equal(2990, root.GetComponent<MeshRenderer>().materials[0].renderQueue);
+
+            root.SetActive(false);
+            SetField(offset, "m_LayerOffset", 5);
+            root.SetActive(true);
+
+            // 3000 plus 5; stacked on the first offset it would be 2995.
+            Assert.Equal(3005, root.GetComponent<MeshRenderer>().materials[0].renderQueue);
+            Assert.Equal(childQueue, child.GetComponent<SkinnedMeshRenderer>().materials[0].renderQueue);
+        }
+
+        [Fact]
         public void ShaderAspectTransferPublishesTheCameraAspectBeforeRendering()
         {
             Screen.width = 1920;
@@ -102,6 +153,12 @@
 
             // 1920 / 1080 is about 1.7778, compared to four decimal places.
             Assert.Equal(1920f / 1080f, Shader.GetGlobalFloat("Aspect"), 4);
+
+            // After a resize the next frame publishes the new aspect, about 1.3333.
+            Screen.width = 1024;
+            Screen.height = 768;
+            UnityHost.RunFrames(1);
+            Assert.Equal(1024f / 768f, Shader.GetGlobalFloat("Aspect"), 4);
         }
 
         [Fact]
@@ -135,6 +192,38 @@
         }
 
         [Fact]
+        public void FpsDisplayRangeDropsASlowFrameThatLeftTheHistory()
+        {
+            new GameObject("Fps").AddComponent<FpsDisplay>();
+
+            // The first frame counts as 0, the second takes 500 ms, and 254 of 125 ms fill the
+            // history of 256 frame times.
+            UnityHost.RunFrames(1, 0.125f);
+            UnityHost.RunFrames(1, 0.5f);
+            UnityHost.RunFrames(254, 0.125f);
+            Assert.Contains("- 500ms)", UnityHost.guiLabels[0]);
+
+            // 256 frames replace every earlier sample; 8 more leave time for the label to be
+            // refreshed.
+            UnityHost.RunFrames(264, 0.125f);
+            Assert.Contains("(125ms - 125ms)", UnityHost.guiLabels[0]);
+        }
+
+        [Fact]
+        public void FpsDisplayFollowsAChangeOfFrameRate()
+        {
+            new GameObject("Fps").AddComponent<FpsDisplay>();
+            UnityHost.RunFrames(8, 0.125f);
+            Assert.StartsWith("8.00fps", UnityHost.guiLabels[0]);
+
+            // Long enough to replace the whole history with frames of 0.25 s.
+            UnityHost.RunFrames(264, 0.25f);
+            string label = UnityHost.guiLabels[0];
+            Assert.StartsWith("4.00fps", label);
+            Assert.Contains("\n250ms", label);
+        }
+
+        [Fact]
         public void BuildInfoDisplayLabelsTheScreen()
         {
             new GameObject("Info").AddComponent<BuildInfoDisplay>().buildInfo = "1.4.2 (310)";
@@ -144,5 +233,22 @@
             // The build info string is the one and only label drawn.
             Assert.Equal(new[] { "1.4.2 (310)" }, UnityHost.guiLabels);
         }
+
+        [Fact]
+        public void BuildInfoDisplayFollowsItsTextAndStopsWhenInactive()
+        {
+            var info = new GameObject("Info");
+            var display = info.AddComponent<BuildInfoDisplay>();
+            display.buildInfo = "1.4.2 (310)";
+            UnityHost.RunFrames(1);
+
+            display.buildInfo = "1.4.3 (311)";
+            UnityHost.RunFrames(1);
+            Assert.Equal(new[] { "1.4.3 (311)" }, UnityHost.guiLabels);
+
+            info.SetActive(false);
+            UnityHost.RunFrames(1);
+            Assert.Empty(UnityHost.guiLabels);
+        }
     }
 }
